Most of the special-shot tests only check that an effect starts. Nobody checks that it ends, stays limited to its target, or depends on the thing that triggers it.

Wanted:
- Slow motion and the bullet camera switch off again after the last-target shot, for enemies and for drones.
- An ordinary shot at a non-last enemy runs at full speed.
- A plain bullet takes time to land and leaves no special-bullet effect.
- A flawless run keeps its accuracy bonus.
- Tagging marks enemies without killing them.
- A boost that was swapped out spends no charges, and Clean-Up used on its own carries into the mission.

Without the contrast cases, a regression that left the game stuck in slow motion, or fired effects on every shot, would go unnoticed.

The suite fires special shots and then asserts that something happened. The last-enemy test checks that `bossShot` is set, that `Time.timeScale` is below 1, that `bulletCam` is enabled and that `lastBullet` exists. After `ShotOver` and an eight-second wait it checks only the dead target, the complete screen and the screenshot sprite. Nothing says the game returns to normal time or switches the bullet camera off. The drone test does restore-check time scale after `ShotOver`, but never looks at the camera. Neither test checks the first, non-last shot for the absence of slow motion.

So the question "does the special state end?" is answered in one place and ignored in the others. A change that forgot to reset `Time.timeScale` after the complete screen, or left `bulletCam.enabled` true, would pass today. I want every slow-motion shot in the suite to show both halves: it starts, and it stops. For the last-enemy test I assert `Time.timeScale` equals 1 and `pf.bulletCam.enabled` is false once the complete screen is up. That is after the existing eight-second wait, so it needs no new timing.

A related gap sits at the start of the same test. `lastBullet` being non-null suggests the bullet is still travelling one second in. Asserting that Enemy_2 is not yet dead at that point pins the order that the test's own checks follow: slow motion first, the kill after `ShotOver`. The existing `Dead` helper does this read, and I reuse it in every new check rather than spelling out `Host.Find(...).GetComponent<Enemy_AI>()` again.

The contrast case is missing entirely: a shot at Enemy_1 while Enemy_2 still stands. Under the present tests we never see `bossShot` false. I add a test that aims at Enemy_1 in the plain mission, taps shoot and waits one second. It then expects `bossShot` false, time scale exactly 1, the bullet camera off, Enemy_1 dead, Enemy_2 alive and no complete screen. This isolates the "last target" decision. If slow motion were triggered on every kill, the first test would still pass but this one would fail.

The drone test gets the same treatment at both shots. After the first drone falls, the second is not yet destroyed and time scale is 1. Here is an example under the present lines: after `Fire()` at Drone_1 the test checks only `first.isDestroyed`. A build that slowed time for Drone_1 as well would still pass, because the later check `Time.timeScale < 1` after the second shot would be true either way. Under the new lines the value 1 after the first shot is pinned. During the second shot I also assert `bossShot` and an enabled bullet camera, and after `ShotOver` a disabled one. I update the comment above it so it no longer describes only the time scale.

Accuracy has the same one-sidedness. The wall test proves that a single world hit clears `fullAccurate` and makes `AccuracyBonus` read "0". It never shows that the bonus is anything but "0" on a clean run, so a bonus that always reads "0" would pass. I add a mission that only shoots the two enemies, expects `fullAccurate` true right after, waits the same eight seconds, and expects the complete screen with a bonus that is not "0". As an example: with one wall shot the text is "0" today. With no miss the new test expects any other text. That is the only reading available without hard-coding a bonus formula I cannot derive from these lines.

The special-bullet theory checks that `explosionObj(Clone)`, `fireObj(Clone)` or `gravityObj(Clone)` exists after the armed shot. That proves nothing if a plain shot also spawns them. I add a parallel theory over the same three names. It fires without tapping any bullet button and asserts, with `Assert.DoesNotContain` over `Engine.objects`, that the clone is absent after the same one-second wait. This keeps the data rows in step with the existing theory, so a new bullet type naturally gets both rows.

The high-velocity test relies on the idea that an ordinary bullet does not kill in the step it is fired. Otherwise "lands at once" is not special. I make that explicit. A plain tap at Enemy_1 leaves it alive with no wait, and one second later it is dead. Both tests use the same mission and target, so they differ only in the button tapped before scoping.

The tagging theory checks the end state: both tagged enemies dead, `taggingEnemies` false and the tagging UI hidden. Its comment claims each shot tags instead of killing, but nothing asserts that. Between the tagging shots and `TagShootButton` I now check that tagging is on (`taggingEnemies` true and `TaggingUI` shown) and that Enemy_3 and Enemy_1 are both still alive. A build where tag shots killed outright would make the later "dead" checks pass trivially. The new checks catch that. I do not check Enemy_2, because mission 3 puts it in line with Enemy_1 and a volley bullet may legitimately pass through.

The two-in-line test says one bullet dropped both targets. I add that Enemy_3, which the next test shoots separately, is still alive and the mission is not complete. This confirms the through-shot is confined to the pair in line.

The civilian test shows the fail screen. I add that the complete screen is not shown at the same time, since a failed mission should never present both.

The boost test sets both `PP_AG_BuffUp` and `PP_CU_BuffUp` to 21, picks Clean-Up, then Green. Its comment already says charges trace 21, then 11, then 0, but the 21 is never read. After starting the mission and waiting three seconds, I assert 21 and that `ActiveBoostUI` is shown, since the test later expects it hidden when charges run out. At the end I assert `PP_CU_BuffUp` is still 21, because Clean-Up was replaced before the start and should not be spent. That is the counterpart to the AG charges being spent.

Clean-Up on its own is never carried into play. The existing test proves only that it lowers `scopeJizzStrength` in the briefing and that Green undoes it. I add a test that sets 21 Clean-Up charges, picks only Clean-Up, starts, and waits three seconds. It expects lower sway than before picking, 21 charges still, and the boost UI shown. After one wall shot it expects fewer than 21 charges. I deliberately do not pin the per-shot cost. The AG numbers (21 to 11) suggest ten a shot, but nothing here says Clean-Up costs the same, so "less than 21" is the honest check. This test sets only the Clean-Up pref, so the AG pref from the other test plays no part.

All new checks use calls the file already makes in the same form: `Mission`, `FromMenu`, `ScopeIn`, `AimAt`, `Tap`, `Fire`, `Shoot`, `ShotOver`, `host.Wait`, `Find<T>`, `Shown`, `Text`, `PlayerPrefs` and `Engine.objects`. Apart from `Assert.DoesNotContain` and `Assert.NotEqual`, which come from xunit, no new API is touched. No existing assertion is removed or weakened. The waits are the ones the suite already uses for the same phases, so the added tests should not be slower per case than their neighbours.

@@ -34,6 +34,8 @@
         Assert.True(Time.timeScale < 1);
         Assert.True(pf.bulletCam.enabled);
         Assert.NotNull(pf.lastBullet);
+        // The tracked bullet is still in flight, so the last enemy stands until the shot is over.
+        Assert.False(Dead("Enemy_2"));
         ShotOver();
         // Eight seconds covers the rest of the shot and the lead-in to the complete screen, whose
         // image must hold a captured sprite by then.
@@ -41,6 +43,29 @@
         Assert.True(Host.Find("Enemy_2").GetComponent<Enemy_AI>().isDead);
         Assert.True(Shown("MissionCompleteScreen"));
         Assert.NotNull(Host.Find("Screenshot").GetComponent<UnityEngine.UI.Image>().sprite);
+        // Once the complete screen is up the shot has ended: time runs at full speed again and
+        // the bullet camera is off.
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(pf.bulletCam.enabled);
+    }
+
+    [Fact]
+    public void An_enemy_that_is_not_the_last_is_shot_at_full_speed()
+    {
+        Mission();
+        ScopeIn();
+        AimAt("Enemy_1");
+        Tap("ShootButton");
+        host.Wait(1);
+        // Enemy_2 still stands, so this is no last-target shot: no slow motion, no bullet camera
+        // and no complete screen.
+        Player_Fire pf = Find<Player_Fire>();
+        Assert.False(pf.bossShot);
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(pf.bulletCam.enabled);
+        Assert.True(Dead("Enemy_1"));
+        Assert.False(Dead("Enemy_2"));
+        Assert.False(Shown("MissionCompleteScreen"));
     }
 
     [Fact]
@@ -56,6 +81,9 @@
         // One bullet dropped both targets, leaving 2 bullets and counting no body shot.
         Assert.Equal(2, Find<Player_UI>().bulletsRemaining);
         Assert.Equal(0, PlayerPrefs.GetInt("PF_Body_Shots"));
+        // The through-shot stops at the pair in line: Enemy_3 stands and the mission goes on.
+        Assert.False(Dead("Enemy_3"));
+        Assert.False(Shown("MissionCompleteScreen"));
     }
 
     [Fact]
@@ -87,15 +115,23 @@
         AimAt("Drone_1");
         Fire();
         Assert.True(first.isDestroyed);
-        // The second drone is the last target, so its shot runs in slow motion until ShotOver,
-        // after which time scale is back to 1.
+        // The first drone is not the last target, so its shot leaves time at full speed and the
+        // second drone untouched.
+        Assert.False(special.isDestroyed);
+        Assert.Equal(1, Time.timeScale);
+        // The second drone is the last target, so its shot runs in slow motion behind the bullet
+        // camera until ShotOver, after which time scale is back to 1 and the camera is off.
         AimAt("Drone_2");
         Tap("ShootButton");
         host.Wait(1);
+        Player_Fire pf = Find<Player_Fire>();
+        Assert.True(pf.bossShot);
         Assert.True(Time.timeScale < 1);
+        Assert.True(pf.bulletCam.enabled);
         ShotOver();
         Assert.True(special.isDestroyed);
         Assert.Equal(1, Time.timeScale);
+        Assert.False(pf.bulletCam.enabled);
     }
 
     [Fact]
@@ -117,6 +153,7 @@
         host.Wait(2);
         Assert.True(Shown("MissionFailScreen"));
         Assert.Equal(1, PlayerPrefs.GetInt("PF_Civilian_Kills"));
+        Assert.False(Shown("MissionCompleteScreen"));
     }
 
     [Fact]
@@ -134,6 +171,20 @@
         Assert.Equal("0", Text("AccuracyBonus"));
     }
 
+    [Fact]
+    public void A_mission_with_no_missed_shot_keeps_the_accuracy_bonus()
+    {
+        Mission();
+        ScopeIn();
+        Shoot("Enemy_1", "Enemy_2");
+        // Every bullet hit, so the full-accuracy flag holds through the last kill and the bonus
+        // on the complete screen is not 0.
+        Assert.True(Find<Player_Fire>().fullAccurate);
+        host.Wait(8);
+        Assert.True(Shown("MissionCompleteScreen"));
+        Assert.NotEqual("0", Text("AccuracyBonus"));
+    }
+
     [Theory]
     [InlineData("ExplosiveButton", "explosionObj(Clone)")]
     [InlineData("FireBulletButton", "fireObj(Clone)")]
@@ -151,6 +202,21 @@
         Assert.Contains(Engine.objects, g => g.name == effect);
     }
 
+    [Theory]
+    [InlineData("explosionObj(Clone)")]
+    [InlineData("fireObj(Clone)")]
+    [InlineData("gravityObj(Clone)")]
+    public void A_plain_shot_leaves_no_special_bullet_effect(string effect)
+    {
+        Mission();
+        ScopeIn();
+        AimAt("Enemy_1");
+        Tap("ShootButton");
+        host.Wait(1);
+        // With no bullet button tapped, the same wait finds none of the special effects.
+        Assert.DoesNotContain(Engine.objects, g => g.name == effect);
+    }
+
     [Fact]
     public void A_sucked_enemy_with_no_cover_is_pulled_in_and_dies()
     {
@@ -175,6 +241,20 @@
         Tap("ShootButton");
         // No wait follows the tap, so the high-velocity shot must kill within the same step.
         Assert.True(Host.Find("Enemy_1").GetComponent<Enemy_AI>().isDead);
+    }
+
+    [Fact]
+    public void A_plain_shot_is_still_in_flight_in_the_step_it_is_fired()
+    {
+        Mission();
+        ScopeIn();
+        AimAt("Enemy_1");
+        Tap("ShootButton");
+        // Without the high-velocity bullet the round needs time to travel, so the enemy still
+        // stands in the step of the tap and falls once a second has passed.
+        Assert.False(Dead("Enemy_1"));
+        host.Wait(1);
+        Assert.True(Dead("Enemy_1"));
     }
 
     [Theory]
@@ -193,6 +273,11 @@
             Tap("ShootButton");
         }
         Assert.Equal(2, Find<Player_Fire>().taggedEnemies.Count);
+        // Until the volley, tagging is on and both tagged enemies still stand.
+        Assert.True(Find<Player_UI>().taggingEnemies);
+        Assert.True(Shown("TaggingUI"));
+        Assert.False(Dead("Enemy_3"));
+        Assert.False(Dead("Enemy_1"));
         Tap("TagShootButton");
         ShotOver();
         host.Wait(3);
@@ -223,6 +308,9 @@
         Assert.Equal(56, gun.gunStats.damage);
         Tap("StartMissionButton");
         host.Wait(3);
+        // Starting spends no charge, and the picked boost shows its UI.
+        Assert.Equal(21, PlayerPrefs.GetInt("PP_AG_BuffUp"));
+        Assert.True(Shown("ActiveBoostUI"));
         ScopeIn();
         AimAt("Wall");
         Fire();
@@ -242,5 +330,29 @@
         AimAt("Wall");
         Fire();
         Assert.False(Find<Reloading_Script>().readyForSlider);
+        // Clean-Up was replaced by Green before the start, so none of its charges were spent.
+        Assert.Equal(21, PlayerPrefs.GetInt("PP_CU_BuffUp"));
+    }
+
+    [Fact]
+    public void A_clean_up_boost_alone_steadies_the_scope_in_the_mission_and_spends_on_a_shot()
+    {
+        PlayerPrefs.SetInt("PP_CU_BuffUp", 21);
+        Mission(start: false);
+        host.Wait(0.6f);
+        Player_Scope_Movement scope = Find<Player_Scope_Movement>();
+        float sway = scope.scopeJizzStrength;
+        Tap("Boost_ACLClean-Up");
+        Tap("StartMissionButton");
+        host.Wait(3);
+        // Clean-Up alone stays picked, so the steadier scope carries into the mission and its
+        // charges are spent on shots, not on starting.
+        Assert.True(scope.scopeJizzStrength < sway);
+        Assert.Equal(21, PlayerPrefs.GetInt("PP_CU_BuffUp"));
+        Assert.True(Shown("ActiveBoostUI"));
+        ScopeIn();
+        AimAt("Wall");
+        Fire();
+        Assert.True(PlayerPrefs.GetInt("PP_CU_BuffUp") < 21);
     }
 }
